The sent join request list keeps the same information twice: the server's results in an array and the rows on screen in a separate list, matched only by position. Every removal has to update both in step, copying the array each time. When the results have been cleared while the rows still stand, removing a row fails halfway, leaving it on screen but no longer tracked. Keep a single record of the waiting requests, so that the two cannot drift apart and removing a row also works after a clear. Loading, clearing and the has-results check should otherwise behave as they do today.

The component holds two collections that describe one thing. `m_search_result` is the array taken from the server's answer, and `m_cells` is the list of row objects built from it. Nothing ties an entry in one to an entry in the other except that both sit at the same index. `CreateCells` sets that up by walking the array and adding one cell per result, and `DeleteRequestCell` has to keep it up by hand.

When I look at what the array is read for once the rows exist, very little is left. `HasSearchResult` asks whether it is non-null and non-empty, `GetJoinRequestList` asks whether it is non-null, and `DeleteRequestCell` only touches it to shorten it. None of them looks at a stored result. Each result is handed to its row through `SetJoinRequestCell`, so the row is where the data is used. The array therefore carries two facts: whether an answer has been loaded, and how many requests wait. The second is already `m_cells.Count`.

The cost shows most in `DeleteRequestCell`. It finds the index of the cell, removes it from `m_cells`, copies the array into a temporary list, removes the same index there, and turns the list back into an array. Take three waiting requests where the second is cancelled: the index is 1, `m_cells` drops to two, the temporary list goes from three to two, and a new array of length two is stored. With the rows as the only record, `m_cells.Remove(cell)` returns true, the count is two, and `HasSearchResult` is still true. The outcome is the same without the parallel bookkeeping.

The duplication also has a real hole. `ClearSearchResult` sets the array to null but leaves the rows alone. If the same cancelled cell arrives after that, the index is still 1 and `m_cells` still loses its entry, but building the temporary list from null throws `ArgumentNullException`. `Destroy(cell)` is never reached. The row stays on screen, and since `m_cells` no longer knows it, the next `CreateCells` does not destroy it either. `GuildSearch` calls `ClearSearchResult` and `GuildJoinRequestCell` calls `DeleteRequestCell`, so the order is at least conceivable, probably when a cancel and a new search overlap.

So I want `m_cells` as the single record, plus a boolean `m_is_loaded` for the one fact the rows cannot express. The boolean is necessary: a server answer with no requests gives an empty list, and that must still count as loaded so that `GetJoinRequestList` does not ask again. Today that case is an empty array rather than null; under the new lines it is `m_is_loaded` true with a count of zero. Both make `HasSearchResult` false and both take the early return.

I considered turning the array into a `List<SvGuildSearchResult>` instead. That would remove the copying, but two lists would still have to be cut at the same index, and the null after a clear would still need its own handling. Pairing each cell with its result in a small class is also possible, but nothing here would read the result back from the pair, so it would be structure without a user.

Clearing needs care, because the rows outlive it. If `ClearSearchResult` emptied `m_cells`, the old row objects would be orphaned, and if it destroyed them the window would go blank earlier than it does now. I keep it to resetting the flag. `HasSearchResult` then has to test the flag as well as the count, otherwise it would report true from leftover rows after a clear, where today it reports false. A failed request after a clear leaves the flag false, just as it leaves the array null today. I put short comments on both fields, since this difference in lifetime is the one thing a later reader could get wrong.

With the array gone, `CreateCells` takes the results as a parameter. I also move the building of one row into its own method, so that the loop says plainly that each result becomes one entry in `m_cells`. The order of rows, the parenting and the reset of position and scale are the same. The callback still turns null `guild_data` into an empty array, and it works out the results before it sets the flag, so a bad response type cannot leave the list marked as loaded.

One small difference remains: while the rows are being built, the count grows row by row, whereas the array had its full length from the start. That would matter only if something read `HasSearchResult` from inside `SetJoinRequestCell`, which is improbable but worth a check. An unknown cell still returns early with nothing changed, because `Remove` returns false where `IndexOf` gave a negative index.

A test should pin down that an empty answer counts as loaded and yields no second request, that deleting the only row turns `HasSearchResult` false, and that deleting an unknown cell does nothing. The new case to cover is a clear followed by a delete: the row is destroyed, nothing throws, and `HasSearchResult` stays false until the next successful load. The public members keep their names and signatures, so callers need no change.

@@ -17,15 +17,18 @@
 	[SerializeField]
 	private GameObject m_info;
 
-	private SvGuildSearchResult[] m_search_result;
+	// True from a successful answer of the server (also an empty one) until ClearSearchResult.
+	private bool m_is_loaded;
 
+	// One row per waiting request. The rows outlive ClearSearchResult, until the next answer
+	// replaces them.
 	private List<GameObject> m_cells = new List<GameObject>();
 
 	private ConnectBase m_Connector = new ConnectBase();
 
 	public bool HasSearchResult
 	{
-		get { return m_search_result != null && m_search_result.Length > 0; }
+		get { return m_is_loaded && m_cells.Count > 0; }
 	}
 
 	/// <summary>
@@ -34,7 +37,7 @@
 	/// </summary>
 	public void GetJoinRequestList(Action on_end)
 	{
-		if (m_search_result != null)
+		if (m_is_loaded)
 		{
 			on_end?.Invoke();
 			return;
@@ -47,8 +50,9 @@
 			}
 			if (success)
 			{
-				m_search_result = ((GameGuildGetSentJoinRequestListResponse)response).guild_data ?? new SvGuildSearchResult[0];
-				CreateCells();
+				SvGuildSearchResult[] results = ((GameGuildGetSentJoinRequestListResponse)response).guild_data ?? new SvGuildSearchResult[0];
+				m_is_loaded = true;
+				CreateCells(results);
 			}
 			on_end?.Invoke();
 		}, false, true, Guild.GuildErrorHandler);
@@ -56,7 +60,7 @@
 
 	public void ClearSearchResult()
 	{
-		m_search_result = null;
+		m_is_loaded = false;
 	}
 
 	public void SetInfoActive(bool is_active)
@@ -69,15 +73,10 @@
 	/// </summary>
 	public void DeleteRequestCell(GameObject cell)
 	{
-		int index = m_cells.IndexOf(cell);
-		if (index < 0)
+		if (!m_cells.Remove(cell))
 		{
 			return;
 		}
-		m_cells.RemoveAt(index);
-		List<SvGuildSearchResult> results = new List<SvGuildSearchResult>(m_search_result);
-		results.RemoveAt(index);
-		m_search_result = results.ToArray();
 		Destroy(cell);
 		m_grid.repositionNow = true;
 	}
@@ -95,22 +94,27 @@
 		Guild.Check();
 	}
 
-	private void CreateCells()
+	private void CreateCells(SvGuildSearchResult[] results)
 	{
 		foreach (GameObject cell in m_cells)
 		{
 			Destroy(cell);
 		}
 		m_cells.Clear();
-		foreach (SvGuildSearchResult result in m_search_result)
+		foreach (SvGuildSearchResult result in results)
 		{
-			GameObject cell = (GameObject)Instantiate(m_cell_prefab);
-			cell.transform.parent = m_grid.transform;
-			cell.transform.localPosition = Vector3.zero;
-			cell.transform.localScale = Vector3.one;
-			cell.GetComponent<GuildJoinRequestCell>().SetJoinRequestCell(this, result);
-			m_cells.Add(cell);
+			m_cells.Add(CreateCell(result));
 		}
 		m_grid.repositionNow = true;
 	}
+
+	private GameObject CreateCell(SvGuildSearchResult result)
+	{
+		GameObject cell = (GameObject)Instantiate(m_cell_prefab);
+		cell.transform.parent = m_grid.transform;
+		cell.transform.localPosition = Vector3.zero;
+		cell.transform.localScale = Vector3.one;
+		cell.GetComponent<GuildJoinRequestCell>().SetJoinRequestCell(this, result);
+		return cell;
+	}
 }
